Index lists can name a range such as "t2-4", but a range with no end number, such as "t2-", is rejected. Let an open range run through the last tile or component, so users need not know the count when writing an option.

OrderAssembly accepts a '-' only when a number follows it. Inside the loop, a separator that arrives while curIdx is -1 goes straight to the "Bad construction for parameter" exception. After the loop, a curIdx of -1 fails the range check and gives "Out of range index in parameter". An open range meets one of these two exits, depending on whether anything follows it, so both need handling.

The method already has what it needs to resolve such a range: nIdx is the size of the result, and callers pass this.logDisposed in one place and this.reasonDisposed in the other. I therefore keep the signature and let the parser finish the range itself, which spares each caller from rewriting its token first. The state to recognise is isMultiIdx set while curIdx is -1, meaning a '-' has been read and no digit since. I fill from lastIdx + 1 up to nIdx, relying on the start index having been stored when its '-' was read.

With nIdx 5, "t2-" today ends the loop with curIdx at -1 and throws the out-of-range message with -1 in it; under the new lines it marks 2, 3 and 4. "t2-,0" today throws the bad construction message at the ','; it will mark 0, 2, 3 and 4. The mid-list case has to clear isMultiIdx, or the 0 that follows would be taken for the end of a range.

The rest of the malformed input must stay rejected. "t-" and "t,1" have no number before the separator and no range pending, so they still throw, and so does "t2--", because the new branch takes only a ','. "t2-,", like "t", still ends with curIdx at -1 and no pending range. A test should pin those down next to the two accepted forms, plus "t4-" with nIdx 5, where the fill loop has nothing to do and only 4 is marked. The summary and two inline comments describe the stricter rule, so they need to change too.

@@ -382,8 +382,9 @@
         /// <summary>
         /// Parses the index list after the first character of str (the 't' or 'c' prefix) into a
         /// flag array of size nIdx. Digits build a number, a ',' ends it, and a '-' makes it the
-        /// start of a range that is filled in when the next number ends. For "t0,2-4" with nIdx 5,
-        /// the result marks 0, 2, 3 and 4.
+        /// start of a range that is filled in when the next number ends. A range with no end number
+        /// runs to the last index. For "t0,2-4" or "t0,2-" with nIdx 5, the result marks 0, 2, 3
+        /// and 4.
         /// </summary>
         internal static bool[] OrderAssembly(String str, int nIdx)
         {
@@ -401,10 +402,17 @@
                     if (curIdx == -1) curIdx = 0;
                     curIdx = curIdx * 10 + (c - '0');
                 }
+                else if (isMultiIdx && curIdx == -1 && c == ',')
+                {
+                    // The '-' just before this ',' has no end number, so its range runs to the
+                    // last index.
+                    for (int i0 = lastIdx + 1; i0 < nIdx; i0++) addressernCollection[i0] = true;
+                    isMultiIdx = false;
+                }
                 else if (curIdx == -1 || (c != ',' && c != '-'))
                 {
-                    // A separator with no number before it is rejected, as is any character other
-                    // than a digit, ',' or '-'.
+                    // Any other separator with no number before it is rejected, as is any
+                    // character other than a digit, ',' or '-'.
                     throw new ArgumentException("Bad construction for parameter: " + str);
                 }
                 else
@@ -433,8 +441,15 @@
                 }
             }
 
+            // A list that ends in '-' leaves its range open up to the last index.
+            if (isMultiIdx && curIdx == -1)
+            {
+                for (int i0 = lastIdx + 1; i0 < nIdx; i0++) addressernCollection[i0] = true;
+                return addressernCollection;
+            }
+
             // The last number has no trailing separator, so it is handled here. A list that ends
-            // in a separator, or an empty one as in "t", leaves curIdx at -1 and throws.
+            // in ',', or an empty one as in "t", leaves curIdx at -1 and throws.
             if (curIdx < 0 || curIdx >= nIdx)
             {
                 throw new ArgumentException("Out of range index in parameter `" + str + "' : " + curIdx);
